A prepedimento detail row holds a quantity and a unit price, both for the UMC and for the factura, but it cannot report the amount either pair gives. Callers must multiply mixed numeric types themselves, and unset values of -1 can pass for real amounts. The row should give both amounts, unrounded and without currency conversion, and report no amount when the quantity or price is negative.

The row stores a factura quantity and price next to a separate UMC quantity and price, and it offers only the raw values. To get an amount, a caller has to multiply them. cantidadUMCFactura is a double and precioUMCFactura is a decimal, so the plain product does not compile and each caller has to pick a cast. The less obvious problem is that both factura fields start at -1 to mean that nothing has been assigned, and a multiplication ignores that meaning.

With both factura values unset, a hand-written product is -1 times -1, which is 1. That looks like a legitimate amount, and a total would absorb it silently. With a factura quantity of 10 and the price still at -1, the product is -10, which would lower a total. With the new methods, both cases give null. A quantity of 2.5 at a price of 4.10 gives 10.25, the same as a correct hand-written calculation.

I want the row to answer this itself, because it is the row that defines what -1 means. One private helper holds the rule for both pairs, so the UMC amount and the factura amount cannot drift apart in how they treat unset values. I return a nullable decimal because zero is a valid amount and -1 would only repeat the ambiguity. I make these methods and not properties because the class probably has its public properties mapped to table columns, and a computed property could be mistaken for a stored one. Mapping code that reads properties has nothing new to find.

The guard tests for values below zero, which covers -1 without comparing a double for equality. It also means that any other negative quantity or price gives null, which I accept for a row of this kind. A zero quantity or price is allowed and gives 0. For the UMC pair this leaves one limit: cantidadUMC starts at 0, so a priced row whose quantity was never assigned gives 0 and not null. I state that in the method's comment, since the row cannot tell the two situations apart. I convert the quantity to decimal, not the price to double, so the price keeps its exact value. That conversion throws OverflowException for a quantity too large for decimal, or for NaN, and I let it surface. I neither round nor apply factorMoneda, because both choices belong to the caller.

Nothing existing changes: the properties keep their types and defaults, so code such as Pop_6sPKYK, which creates a PrepedimentoDetail and reads IdPrepedimento, gets what it gets today. The comment on the factura fields should point to the new methods, because that is where a reader meets the -1 defaults. A test should pin down null for both amounts on a fresh instance, null when only the factura price is missing, 0 for a zero factura quantity with a price, and 10.25 for the example above on each pair.

@@ -83,7 +83,8 @@
         /// <summary>
         /// The factura quantity, price and unit are stored apart from the UMC quantity, price and
         /// unit above. Quantity and price start at -1 and the unit id at null, and nothing keeps
-        /// the two sets in step.
+        /// the two sets in step. GetImporteFactura multiplies the quantity and price and treats -1
+        /// as unset; GetImporteUMC does the same for the UMC pair.
         /// </summary>
         protected double cantidadUMCFactura = -1;
         protected decimal precioUMCFactura = -1;
@@ -330,5 +331,39 @@
             set { numeroPedimento = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Amount given by cantidadUMC and precioUnitario, not rounded and without applying
+        /// factorMoneda. It is null while precioUnitario is still -1. Because cantidadUMC starts at
+        /// 0, a row with a price but no assigned quantity gives 0.
+        /// </summary>
+        public decimal? GetImporteUMC()
+        {
+            return CalculateImporte(cantidadUMC, precioUnitario);
+        }
+
+        /// <summary>
+        /// Amount given by cantidadUMCFactura and precioUMCFactura, not rounded and without
+        /// applying factorMoneda. It is null while either of them is still -1.
+        /// </summary>
+        public decimal? GetImporteFactura()
+        {
+            return CalculateImporte(cantidadUMCFactura, precioUMCFactura);
+        }
+
+        /// <summary>
+        /// A negative quantity or price counts as unset, so it never takes part in the product.
+        /// </summary>
+        private static decimal? CalculateImporte(double cantidad, decimal precio)
+        {
+            if (cantidad < 0 || precio < 0)
+            {
+                return null;
+            }
+            return (decimal)cantidad * precio;
+        }
+        #endregion
     }
 }
